Baud detection on a serial port reopens the port for every candidate rate, and the time spent opening and settling is taken out of the time the device has to answer. A port that opens slowly can use up the whole timeout before any query is sent, so detection fails at every rate even though the device is healthy. Probing should keep a working port open across rates, without dropping its control lines each time, and give the device the full timeout to reply after each query. A somewhat longer attempt per rate is acceptable. A port that fails should still be reopened for the next rate.

Each pass over `baudRates` currently starts with a null `port`, builds a new `SerialPort`, opens it, waits 120 ms, sends the query and finally closes everything. The linked `cts` is armed with `CancelAfter(timeout)` before any of that happens. So the timeout does not measure how long the device may take to answer. It measures open, settle, write and answer together, and the device only gets whatever is left over.

Numbers make the weakness plain. The pager setup probes with 700 ms per rate and no cancellation token of its own. If opening takes 50 ms, the pause brings the total to about 170 ms, and roughly 530 ms remain for a reply. If opening takes 600 ms, the 120 ms delay would finish at 720 ms, so it is cancelled at 700 and the query is never written. The next rate opens the port afresh and probably pays the same 600 ms, so a perfectly good device can end as null without having been asked anything.

The comment above the open call also promises something that does not hold. It says cancellation stops the wait though not the open itself. The token given to `Task.Run` only prevents a delegate that has not started yet; once `port.Open()` is running, the await lasts until it returns. A slow open is therefore already waited out in full, and its cost then comes off the reply time. I keep that waiting behaviour and make the comment say so. Really abandoning an open would leave a thread holding the port while the next rate tries to claim it, which is worse.

The simplest remedy would be a larger timeout at the call, but that stretches every failed rate and still leaves the real reply time dependent on the driver. Moving `CancelAfter` alone would fix the reply time, yet the port would still be opened and closed per rate. With `DtrEnable` and `RtsEnable` set, each close and reopen probably also drops and raises the control lines, which some devices take as a reset. Since `SerialPort` allows `BaudRate` to change while open, I do both: one open port carried from rate to rate, and a window that starts after the query has been written.

I move the `port` variable outside the loop and create the object only when it is null, so the existing settings stay in one place. Then `port.BaudRate = baud` applies to new and carried-over ports alike, and `Open` runs only when `IsOpen` is false. For a new port the assignment merely repeats the constructor value. With candidates 9600 and 19200 and a device that answers at 19200, today's code opens twice; the new code opens once at 9600 and switches the rate.

The delicate part is deciding when a port deserves to be carried over. A local `keepOpen` starts false for each rate and becomes true only once the query has been written. A failed open, a refused rate, or a write that throws leaves it false, and so does cancellation during the settle pause. A failing `ReadExisting` sets it back to false before breaking out. In all those cases the `finally` block closes the port and clears the variable, so the next rate starts from a fresh object as it does now. This matters when the first candidate is a rate the driver rejects: the second must still get its own open.

Running out of time is the one ordinary failure that leaves the port usable. The cancelled delay throws, the outer catch swallows it, `keepOpen` is still true, and the next rate reuses the port. The 120 ms pause and the two discard calls still run for every rate, so bytes garbled at the previous speed are dropped before the new query goes out. On a recognised reply I clear the flag before returning so that `finally` releases the port. After the last rate a port may still be open, so it is closed before null is returned. Both places use the same small helper, which keeps ignoring an exception from `Close`.

There are costs. An unsuccessful rate now takes the settle time and the write on top of the timeout, so at 700 ms it lasts at least about 820 ms, minus whatever is saved by not reopening. A driver that refuses a rate change on an open port but would accept the rate on a fresh open loses that one candidate, though the following one gets a new port. Also, a timeout that `CancelAfter` rejects, such as minus five seconds, throws to the caller today; with the call inside the `try`, it ends in null. I accept that for a meaningless value.

Caller cancellation keeps its result. The linked source still carries the caller's token through the open, the pause and the reply loop. If it fires while waiting for a reply, the next rate fails at its pause, the port is closed, and the remaining rates fail before opening, so the answer is still null.

Tests need a virtual port pair or a device stand-in. They should pin down that a reply arriving 600 ms after the query is accepted with a 700 ms timeout, that an open lasting longer than the timeout still leads to a query, and that silence at the first rate followed by an answer at the second gives the second rate with a single open. A rejected first rate must not spoil the second, and the port must be free to open again after success, after null and after cancellation.

@@ -16,20 +16,25 @@
         /// Probes each baud rate in a list against a device by sending a query command.
         /// The first baud that produces a recognised reply wins.
         /// Returns the winning baud, or null if none of the supplied baud rates produced
-        /// a recognised response. The port is opened and closed within each iteration.
+        /// a recognised response. A working port stays open from one baud to the next and is
+        /// reopened only after an attempt in which it failed; it is closed before this returns.
+        /// The timeout is the time the device has to reply at each baud, counted from when the
+        /// query has been written, so opening and settling the port do not shorten it.
         /// </summary>
         public static async Task<int?> ProbeBaudRates(string portName, int[] baudRates, TimeSpan timeout, CancellationToken cancelToken = default)
         {
+            // Carried over from one baud to the next; null when the next attempt needs a new one.
+            SerialPort port = null;
             foreach (int baud in baudRates)
             {
-                SerialPort port = null;
-                // The linked source ends each attempt on the caller's cancellation or after the
-                // timeout, whichever comes first; it is disposed in the finally block.
+                // True only while the port is known to work and may serve the next baud as well.
+                bool keepOpen = false;
+                // The linked source ends each attempt on the caller's cancellation or, once the
+                // query has been written, after the timeout; it is disposed in the finally block.
                 CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
-                cts.CancelAfter(timeout);
                 try
                 {
-                    port = new SerialPort(portName, baud, Parity.None, 8, StopBits.One)
+                    port = port ?? new SerialPort(portName, baud, Parity.None, 8, StopBits.One)
                     {
                         Handshake = Handshake.None,
                         NewLine = Localization.StringTable.GetCachedString93(),
@@ -40,9 +45,14 @@
                         RtsEnable = true
                     };
 
-                    // Open runs on a worker thread so a slow open cannot block the caller, though
-                    // cancellation only stops the wait, not the open itself.
-                    await Task.Run(() => port.Open(), cts.Token);
+                    // A port carried over from the previous baud only needs its rate changed.
+                    port.BaudRate = baud;
+                    if (!port.IsOpen)
+                    {
+                        // Open runs on a worker thread so a slow open cannot block the caller's
+                        // thread. Once started it is waited out, even if the caller cancels.
+                        await Task.Run(() => port.Open(), cts.Token);
+                    }
                     // A short pause after opening lets the lines settle before stale bytes are
                     // discarded.
                     await Task.Delay(120, cts.Token);
@@ -51,13 +61,17 @@
                     port.DiscardOutBuffer();
                     port.Write(Localization.StringTable.BKj());
 
+                    // The port works, and from here on the device has the full timeout to reply.
+                    keepOpen = true;
+                    cts.CancelAfter(timeout);
+
                     StringBuilder buffer = new StringBuilder();
                     // The loop ends only on a recognised reply, a read failure, or cancellation,
                     // when Task.Delay throws and the outer catch moves to the next baud.
                     while (!cts.IsCancellationRequested)
                     {
                         string chunk;
-                        try { chunk = port.ReadExisting(); } catch { break; }
+                        try { chunk = port.ReadExisting(); } catch { keepOpen = false; break; }
 
                         if (!string.IsNullOrEmpty(chunk))
                         {
@@ -69,6 +83,8 @@
 
                             if ((text.Contains(Localization.StringTable.BKK()) || text.EndsWith(Localization.StringTable.Fs()) || text.Contains(Localization.StringTable.BKk())))
                             {
+                                // The search is over, so the finally block must release the port.
+                                keepOpen = false;
                                 return baud;
                             }
                         }
@@ -82,16 +98,30 @@
                 }
                 finally
                 {
-                    // Close may throw on a device that has gone away; that is ignored so Dispose
-                    // and the token cleanup still run.
-                    try { port?.Close(); } catch { }
-                    port?.Dispose();
+                    if (!keepOpen)
+                    {
+                        ClosePort(port);
+                        port = null;
+                    }
                     cts.Dispose();
                 }
             }
 
-            // Reached when the list is empty or every baud failed or timed out.
+            // Reached when the list is empty or every baud failed or timed out. The port is
+            // still open here if the last attempt timed out.
+            ClosePort(port);
             return null;
+        }
+
+        /// <summary>
+        /// Closes and disposes a port; does nothing for null.
+        /// </summary>
+        private static void ClosePort(SerialPort port)
+        {
+            // Close may throw on a device that has gone away; that is ignored so Dispose
+            // and the caller's own cleanup still run.
+            try { port?.Close(); } catch { }
+            port?.Dispose();
         }
     }
 }
